The account-transfer controller does all its work inline inside the event subscriptions. Showing a caution is spelled out separately for an empty address and for a failed request, with the same window steps repeated. The saved mail address is read and written through raw save-data calls in two distant callbacks, and the mail link is assembled in the middle of a click handler. Please tidy this so each of these jobs is described once and the subscriptions read as a short flow. Caution texts, saved data, mail content and the order of window updates must all stay as they are.

The subscriptions in OnInitailize carry two kinds of code at once. One kind is the flow: the address is empty so stop, the request succeeded so show the result, the request failed so warn. The other kind is the mechanics of each step, such as which localization key is resolved and which window property is set before which state. The mechanics take up most of the lines, and the flow is hard to pick out between them.

The clearest duplication is the caution. The empty-address branch resolves LabelTakeOverAddressCaution, assigns it to CautionText and sets the Caution state. The error callback does the same thing, except that it has an if and an else that each assign CautionText, followed by a shared SetState. So there are three assignments and two state changes for what is really one operation with one varying input, the localization key.

I want a single private method, ShowCaution, that takes the key, sets the text and then sets the state. The empty-address branch becomes one call followed by its existing return. The error callback becomes one call whose argument is chosen by the error code. Passing the key rather than the resolved text keeps the localization lookup in one place too, which is the part most easily copied wrongly when another caution is added.

The order inside that method matters. Both present paths assign CautionText before they call SetState, so I keep text first and state second. I don't know whether the window reads the text at the moment the state changes, but with this order the question never comes up. The error callback turns the mask off after the state change, and that call stays in the callback, after ShowCaution. The empty-address branch returns without touching the mask, so mask handling clearly doesn't belong in the shared method.

Two error codes show that the choice is unchanged. With err.Code equal to 10610, the present lines take the if branch and assign the text for LabelTakeOverAddressCaution, and the new conditional passes that same key. With a code such as 500, the present lines fall to the else branch and use LabelTakeOverUnknownCaution, and the conditional picks that one. In both cases the window then goes to Caution and the header and footer mask comes off, just as it does now.

The saved address is the second scattered concern. The button handler reads it with KeyInheritMailAddress and falls back to an empty string, while the success callback writes it under the same key and then calls SaveLocalSaveData. These are two halves of one small contract, yet they sit in different callbacks. I put them side by side as LoadMailAddress and SaveMailAddress, so that the key and the fallback can be checked against each other at a glance.

The key, the value and the order of set then save are untouched, because players probably already have an address stored this way. When nothing is saved, GetSaveData is handed default(string), and the null-coalescing fallback turns a null result into an empty string before it reaches the window. The new loader keeps that whole expression. In the success callback the save still happens after the Result state is set and before the mask is turned off.

The third piece is the mail link. The paste handler resolves three headings with the same null fallback, joins a body and escapes two parts, all inside the click subscription. I move the building into BuildMailtoUrl, which returns the string, and leave only the OpenURL call in the handler. The repeated lookup with its fallback becomes GetMailText. The explanation of why the fallback matters, that Uri.EscapeDataString throws on null, moves along with it.

Take headings "A:" and "B:", the subject "T", the address a@b and the code X1. The present handler builds the body "A:a@b\nB:X1" and opens mailto:?subject=T&body=A%3Aa%40b%0AB%3AX1. BuildMailtoUrl concatenates the same parts in the same sequence and escapes subject and body separately, so it returns the identical string. If the subject heading is missing, both versions produce an empty subject instead of an exception.

I did consider sharing one localization helper between the cautions and the mail. The difference is that the caution lookups have no null fallback today, while the mail lookups do. Merging them would quietly turn a missing caution text from null into an empty string, which is a change of behaviour, however small. So ShowCaution calls ScriptLocalization.Get directly and GetMailText is used only for the mail. Moving every subscription body into its own named handler was another option, but that would mostly relocate code without removing repetition, and the callbacks are short enough once the mechanics are out.

Nothing outside the class has to follow. All five methods are private, and the serialized members keep their names, so scene references are not disturbed. OptionSceneManager holds an InheritController in a private field, and the type keeps its name and its public surface. The methods that never touch the window are static, which also makes it plain that reading and writing the address depends only on the save data.

A test should pin the outcomes rather than the new methods. An empty address must lead to the address caution and the Caution state. A failure with code 10610 must show the address caution, any other code the generic one, and both must release the mask. A success must leave the submitted address readable under KeyInheritMailAddress. For the mail link, the example above is worth fixing as an exact string, together with a heading or address that contains a space or an ampersand, since that is where the escaping could be lost.

@@ -52,7 +52,7 @@
             button.OnClickAsObservable().Subscribe(_ =>
             {
                 // ログイン時に保持した（ローカルに保存もしている）アドレスを復元して表示する必要がある
-                this.window.MailAddress = Singleton<LocalSaveData>.Instance.GetSaveData(LocalSaveData.KeyInheritMailAddress, default(string)) ?? string.Empty;
+                this.window.MailAddress = LoadMailAddress();
                 // MailAddress is set before SetState, and this is the first set after Hide, so the
                 // restored address becomes the window's origin. The take-over button therefore
                 // stays disabled while the field still holds it.
@@ -74,8 +74,7 @@
                     if (mail == string.Empty)
                     {
                         // メールアドレスは正しくありません
-                        this.window.CautionText = ScriptLocalization.Get(LabelTakeOverAddressCaution);
-                        this.window.SetState(InheritWindow.State.Caution);
+                        ShowCaution(LabelTakeOverAddressCaution);
                         return;
                     }
 
@@ -93,8 +92,7 @@
                         this.window.SetState(InheritWindow.State.Result);
 
                         // メールアドレスをローカルに保持
-                        Singleton<LocalSaveData>.Instance.SetSaveData(LocalSaveData.KeyInheritMailAddress, mail);
-                        Singleton<LocalSaveData>.Instance.SaveLocalSaveData();
+                        SaveMailAddress(mail);
 
                         // 通信終了
                         SharedInteractableMask.MaskOff(InteractableMask.HeaderAndFooter);
@@ -102,16 +100,7 @@
                     {
                         // Error code 10610 gets the address caution text; any other error gets the
                         // generic caution.
-                        if (err.Code == 10610)
-                        {
-                            // エラーコード10610対応
-                            this.window.CautionText = ScriptLocalization.Get(LabelTakeOverAddressCaution);
-                        }
-                        else
-                        {
-                            this.window.CautionText = ScriptLocalization.Get(LabelTakeOverUnknownCaution);
-                        }                        
-                        this.window.SetState(InheritWindow.State.Caution);
+                        ShowCaution(err.Code == 10610 ? LabelTakeOverAddressCaution : LabelTakeOverUnknownCaution);
                         SharedInteractableMask.MaskOff(InteractableMask.HeaderAndFooter);
                     });
                 });
@@ -121,18 +110,61 @@
             this.window.ObserveTakeOverPasteClicked()
                 .Subscribe(_ =>
                 {
-                    // The null fallbacks matter most for subject, which goes straight to
-                    // Uri.EscapeDataString, and that method throws on null.
-                    string subject = ScriptLocalization.Get(LabelInheritMailTitle) ?? string.Empty;
-                    string addressHead = ScriptLocalization.Get(LabelOutputAddress) ?? string.Empty;
-                    string codeHead = ScriptLocalization.Get(LabelOpuputInheritCode) ?? string.Empty;
-                    // Example: headings "A:" and "B:", address a@b and code X1 give the body
-                    // "A:a@b\nB:X1". Subject and body are escaped separately so spaces, ampersands
-                    // and the newline survive in the mailto query, which has no recipient.
-                    string body = addressHead + this.window.MailAddress + "\n" + codeHead + this.window.ResultInheritCode;
-                    UnityEngine.Application.OpenURL("mailto:?subject=" + System.Uri.EscapeDataString(subject) + "&body=" + System.Uri.EscapeDataString(body));
+                    UnityEngine.Application.OpenURL(BuildMailtoUrl());
                 });
 
         }
+
+        /// <summary>
+        /// 警告文を設定して警告状態を表示する
+        /// </summary>
+        /// <param name="labelKey">警告文のローカライズキー</param>
+        private void ShowCaution(string labelKey)
+        {
+            // The text is set before the state, so Caution is never entered with an older text.
+            this.window.CautionText = ScriptLocalization.Get(labelKey);
+            this.window.SetState(InheritWindow.State.Caution);
+        }
+
+        /// <summary>
+        /// ローカルに保持したメールアドレスを取得する（未保存なら空文字）
+        /// </summary>
+        private static string LoadMailAddress()
+        {
+            return Singleton<LocalSaveData>.Instance.GetSaveData(LocalSaveData.KeyInheritMailAddress, default(string)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// メールアドレスをローカルに保存する
+        /// </summary>
+        private static void SaveMailAddress(string mail)
+        {
+            Singleton<LocalSaveData>.Instance.SetSaveData(LocalSaveData.KeyInheritMailAddress, mail);
+            Singleton<LocalSaveData>.Instance.SaveLocalSaveData();
+        }
+
+        /// <summary>
+        /// ウィンドウの現在のアドレスと引継ぎコードからmailtoリンクを作る
+        /// </summary>
+        private string BuildMailtoUrl()
+        {
+            string subject = GetMailText(LabelInheritMailTitle);
+            // Example: headings "A:" and "B:", address a@b and code X1 give the body
+            // "A:a@b\nB:X1". Subject and body are escaped separately so spaces, ampersands
+            // and the newline survive in the mailto query, which has no recipient.
+            string body = GetMailText(LabelOutputAddress) + this.window.MailAddress + "\n"
+                + GetMailText(LabelOpuputInheritCode) + this.window.ResultInheritCode;
+            return "mailto:?subject=" + System.Uri.EscapeDataString(subject) + "&body=" + System.Uri.EscapeDataString(body);
+        }
+
+        /// <summary>
+        /// メール用の文言を取得する（無ければ空文字）
+        /// </summary>
+        private static string GetMailText(string labelKey)
+        {
+            // The fallback matters most for the subject, which goes straight to
+            // Uri.EscapeDataString, and that method throws on null.
+            return ScriptLocalization.Get(labelKey) ?? string.Empty;
+        }
     }
 }
